The driver view's idea of "the current row" in the tags grid is unreliable. After a focus change, the recorded row index can belong to one row while the recorded item is empty or belongs to another. Once all communications are cleared, both still describe a row that is meant to be gone. Looking up an item that is not in the grid can also recurse without end when the only selected cell holds a missing item too.

Index and item should always describe the same row or none, clearing should leave nothing recorded, and Enter should find its row the same way.

The view keeps two pieces of state about the grid, currentIndex and selectedItem, and they are meant to be two views of one fact: which row the user is on. Today they are filled from different sources. DataGridEvent takes the index from FindItemRowIndex, which has fallbacks, and takes the item straight from CurrentItem, which has none. Whenever a fallback decides the index and lands on the row of a driver item, the two stop agreeing.

Take a grid with rows A, B and C, no current item or current cell item, and a single selected cell in row B. The first loop in FindItemRowIndex matches nothing, the selected cell branch then finds B, and currentIndex becomes 1. selectedItem is the null CurrentItem cast to IDriverItem, so it stays null. Code reading the index believes row 1 is current, and code reading the item believes nothing is. With the new lines the index is still 1, but the item is read back from row 1, so it is B.

The same reading back settles the opposite mismatch. If CurrentItem is a driver item that no longer sits in the grid and one cell of row C is selected, the present lines store 2 next to the missing item. The new ones store 2 and C. If nothing is found at all, the index is -1 and the item becomes null, where today the missing item would be kept.

I considered dropping the fallbacks for the focus case, so that an empty CurrentItem always gives -1 and null. That also makes the pair consistent, but it changes the index that focus changes produce today, and other parts of the view probably use that index as a position. Keeping the index and correcting the item is the smaller shift. What a reader can notice is limited to selectedItem in the cases where it disagreed with currentIndex.

The search itself has a worse problem. When nothing matches and exactly one cell is selected, FindItemRowIndex calls itself with that cell's item. If that item is not among the rows either, the inner call reaches the same branch with the same selection and calls itself again, and nothing in the state changes between calls. The surrounding catch does not help, because a stack overflow cannot be caught in .NET; the process ends.

As an example, ask for item X, which is not in the grid, while the only selected cell still refers to X. Today the loop leaves r at -1, the branch recurses with X, and this repeats until the stack runs out. With the new lines X is searched for twice, once as the argument and once as the selected item, and the result is -1. When the selected cell's item is in the grid, the second search still returns its row, exactly as the first level of recursion does now.

The natural fix is to separate the two jobs the method mixes. Choosing which item to look for is a matter of priorities: the argument, then the current cell's item, then CurrentItem. Finding a given item is a plain scan. I want a small helper, IndexOfRow, that only scans, and FindItemRowIndex then uses it at most twice. A depth counter or a flag parameter would stop the recursion too, but it would leave the tangle in place and add an argument that no caller has any use for.

The scan keeps reference comparison, since the present loop compares an object with == and that is reference identity. I make this explicit with ReferenceEquals. The target is also worked out once before the scan instead of on every pass; nothing in the loop alters the current cell, so the answer is the same.

One detail in the selected cell branch needs care. The present code casts the cell's item to IDriverItem, and for something that is not a driver item, such as the grid's new-row placeholder, the cast throws and the catch returns -1. I use a type test instead and skip the second search when it fails. The result is still -1, without an exception being used for an ordinary situation. The catch stays, with its meaning of returning whatever has been found so far.

The placeholder matters on focus changes as well. If it is the current item, the cast to IDriverItem gives null and the search falls back to the current cell's item, so the index is the placeholder's row. Reading the item back from that row gives null again because the placeholder is not a driver item. That matches today's outcome and is correct: there is a row, but no driver item on it yet.

Clearing the communications is the third gap. DeleteTGCommunication passes every item to RemoveComm and afterwards does nothing about the recorded row. If the user was on row 2 before the call, currentIndex is still 2 and selectedItem still holds the removed item, until some later focus change happens to overwrite them. I reset both to -1 and null straight after the removal loop, before the view updates and the saving, so that an exception from a Save does not leave stale state behind. Recomputing from the grid there is tempting, but it depends on the grid having already caught up with the removals, which still has to be checked, whereas a plain reset is right either way. Both values already occur after a focus change that finds nothing, so readers should cope with them, though it is worth checking that none of them expects the old position to survive a clear.

The Enter handler is the last place that decides which row is current, and it does so with Items.IndexOf, which goes by equality. If two driver items ever compare equal, Enter could take the first of them while the focus handler recorded the second, and then the wrong cell would have its error checked and leave edit mode. Using the same scan for CurrentItem removes that difference. For an item that is not in the grid both approaches give -1, so GetCell receives what it receives now. Several parts of the view call FindItemRowIndex with a grid and an item and use the number as a position, so its name, parameters and return value stay as they are.

Tests should pin down the pairing more than the individual numbers: a current item present in the grid, none with a single selected cell, a missing current item, and the placeholder row. They should also check that a lookup returns -1 when both the requested and the selected item are absent, that a missing item with a valid single selection still gives the selected row, and that after clearing the index is -1 and the item null. A pair of equal but distinct items would cover the Enter handler.

@@ -1,8 +1,9 @@
 /*
  * Handles Enter and focus events on the driver view's tags grid, clears its communications, and
  * disposes the view. On Enter, the current cell leaves edit mode only when its TagPicker reports
- * no error. Each focus change records the current row index and item in currentIndex and
- * selectedItem.
+ * no error. Each focus change records the current row in currentIndex and selectedItem, which
+ * always describe the same row, or no row at all (-1 and null). Clearing the communications also
+ * clears that record.
  */
 using DatabaseEditor;
 using Editors;
@@ -32,7 +33,10 @@
 			if (dataGrid?.CurrentItem == null)
 				return;
 
-			DataGridCell cell = WPFHelpers.MockHelper.Mock.GetCell(dataGrid, dataGrid.Items.IndexOf(dataGrid.CurrentItem), dataGrid.CurrentColumn.DisplayIndex);
+			// The row is found the same way as the one recorded on focus changes.
+			int rowIndex = IndexOfRow(dataGrid, dataGrid.CurrentItem);
+
+			DataGridCell cell = WPFHelpers.MockHelper.Mock.GetCell(dataGrid, rowIndex, dataGrid.CurrentColumn.DisplayIndex);
 
 			var content = cell?.Content as System.Windows.Controls.ContentPresenter;
 
@@ -59,9 +63,30 @@
 			if (dataGrid == null)
 				return;
 
-			currentIndex = FindItemRowIndex(dataGrid, dataGrid.CurrentItem as IDriverItem);
+			RecordCurrentRow(dataGrid);
+		}
 
-			selectedItem = dataGrid.CurrentItem as IDriverItem;
+		// Records the grid's current row in currentIndex and selectedItem.
+		private void RecordCurrentRow(DataGrid grid) {
+			int row = FindItemRowIndex(grid, grid.CurrentItem as IDriverItem);
+
+			if (row < 0) {
+				ForgetCurrentRow();
+				return;
+			}
+
+			currentIndex = row;
+
+			// The item is read back from the row that was found, because the search may have fallen
+			// back to a row other than that of CurrentItem. It is null on a row without a driver
+			// item, such as the new item placeholder.
+			selectedItem = grid.Items.GetItemAt(row) as IDriverItem;
+		}
+
+		// Leaves no row recorded until the next focus change.
+		private void ForgetCurrentRow() {
+			currentIndex = -1;
+			selectedItem = null;
 		}
 
 		public bool DeleteTGCommunication()
@@ -74,6 +99,10 @@
 
 			foreach(var comm in items)
                 RemoveComm(comm);
+
+			// The recorded row belonged to one of the removed items. It is forgotten before saving,
+			// so a failing save cannot leave it behind.
+			ForgetCurrentRow();
 
 			for (int i = 0; i < tagsToUpdateView.Count; i++) {
 				ViewUpdater.OnUpdateView(tagsToUpdateView[i], null);
@@ -98,27 +127,36 @@
 		private int FindItemRowIndex(DataGrid grid, IDriverItem item = null) {
 			int r = -1;
 			try {
-				for (int i = 0; i < grid.Items.Count; i++) {
-					// The item argument takes priority; otherwise the current cell's item is used,
-					// falling back to CurrentItem.
-					var obj = item ?? (grid.CurrentCell.Item != null ? grid.CurrentCell.Item : grid.CurrentItem);
-					if (obj == grid.Items.GetItemAt(i)) {
-						r = i;
-						break;
-					}
-				}
-				// If nothing matched and exactly one cell is selected, the search repeats with
-				// that cell's item.
+				// The item argument takes priority; otherwise the current cell's item is used,
+				// falling back to CurrentItem.
+				var target = item ?? (grid.CurrentCell.Item != null ? grid.CurrentCell.Item : grid.CurrentItem);
+
+				r = IndexOfRow(grid, target);
+
+				// If nothing matched and exactly one cell is selected, the search is repeated once
+				// with that cell's item. If that item is not in the grid either, the result is -1.
 				if (r < 0 && grid.SelectedCells.Count == 1) {
-					foreach (var item_cell in grid.SelectedCells) {
-						r = FindItemRowIndex(grid, (IDriverItem)item_cell.Item);
-					}
+					var selected = grid.SelectedCells[0].Item as IDriverItem;
+
+					if (selected != null)
+						r = IndexOfRow(grid, selected);
 				}
 			} catch (Exception) {
 				// On any exception the index found so far is returned, or -1 if none.
 				return r;
 			}
 			return r;
+		}
+
+		// Returns the index of the row that holds exactly this object, or -1 if there is none.
+		// Items are compared by reference, so equal but distinct items are not mixed up.
+		private static int IndexOfRow(DataGrid grid, object target) {
+			for (int i = 0; i < grid.Items.Count; i++) {
+				if (ReferenceEquals(target, grid.Items.GetItemAt(i)))
+					return i;
+			}
+
+			return -1;
 		}
 
 		private DataGridFix GetTagsGrid() {
